The wrapper says it lets managed code read and change the native layer set, but the Main, Secondary and Third properties are read-only. The only way to change a layer is through SetLayer, which goes through a native method call. There is no way to assign the three slots directly the way they can be read. Assigning Main, Secondary and Third should write straight into the wrapped object's memory, like reads do. This should work whatever kind of TData the set holds: a plain struct, a wrapped native value type, or a wrapped reference.

Today each of the three properties has only a getter. Each one takes the wrapped object's native address, adds the offset the runtime reports for the field handle, and hands that address to PointerToValueGeneric with the field-pointer flag set. The header comment claims the class lets managed code read and change the native value, but the only write path is SetLayer. Code that wants to replace Main must know which ExpeditionLayers value maps to it and pay for a runtime invoke. Writing `layers.Main = x` does not compile at all, because the property has no setter.

The obvious fix is a setter on each property. The address arithmetic is already copied three times, once in each getter, and a setter per property would copy it three more times. So I want one private helper that turns a field handle into the field's address inside the wrapped object. The getters and the new write path will both use it. Each getter then becomes a single call that passes the helper's result to PointerToValueGeneric with the same arguments as now (true, false). Reads therefore return exactly what they return today.

The write itself is harder than the read, because TData can take three shapes here. The existing SetLayer already tells them apart partly: it checks typeof(TData).IsValueType and otherwise takes the native object pointer of the managed wrapper. For a field write, a third case matters. TData can be a managed wrapper class derived from Il2CppSystem.ValueType that stands for a native struct. Its managed type is a class, so IsValueType is false. Its native field still holds the struct inline, not a pointer. Storing the boxed pointer into such a field would corrupt the slot.

So the write helper branches three ways. When TData is a managed value type, the native field holds the same bytes, and Unsafe.Write at the field address stores it. Unsafe already comes from the same library SetLayer uses for AsPointer. When TData derives from Il2CppSystem.ValueType, the helper does four things: it takes the wrapper's native pointer, unboxes it, asks il2cpp_class_value_size for the size of TData's native class, and copies that many bytes over the field with Buffer.MemoryCopy. The class pointer comes from the store the static constructor already reads for TData. In every other case TData is a reference. The helper stores the native object pointer through il2cpp_gc_wbarrier_set_field, passing the wrapped object, the field address and the new pointer, so the native collector learns about the new reference.

I considered routing the setters through SetLayer with a fixed layer value. That would tie the setters to the assumption that each layer maps to one named field, which this class does not state. It would also keep the invoke cost and the way SetLayer passes arguments, which is tuned for a method parameter rather than for inline storage. Writing to the field directly mirrors the getters, which already bypass native methods. Reads and writes then go through the same address, and that keeps them consistent.

Null needs a decision. For a wrapped native value type there is nothing sensible to write when the value is null. I use Il2CppObjectBaseToPtrNotNull there, so assigning null throws instead of copying from a bad address. For a reference TData, null is a legitimate field value. Il2CppObjectBaseToPtr maps it to a zero pointer, and the barrier stores that, which clears the field. A managed value-type TData cannot be null, so that branch has no such case.

Alignment from il2cpp_class_value_size is not needed for the copy. The destination is the field's own address and the runtime already laid it out. I pass a local only because the call takes the alignment by reference.

Here is an example with TData as int. Today `layers.Secondary = 3` is a compile error. With the setter, FieldAddress(NativeFieldInfoPtr_Secondary) is the wrapped pointer plus the Secondary offset, and Unsafe.Write stores the four bytes of 3 there. A following read of Secondary goes through the same address and returns 3. If the runtime reports, say, an offset of 20 for Secondary, both the write and the read land 20 bytes past the object's start, exactly where the current getter reads.

For a wrapped reference TData, assigning an instance to Third stores that instance's native pointer in the Third slot through the write barrier. Reading Third then wraps the same native object. Assigning null stores zero.

The header comment says the three properties read their fields from memory. That is no longer the whole story, so I reword it to cover writing too. The comment in Secondary's getter about "the same offset read as Main" also goes stale once the arithmetic lives in the helper. The comment that explained the offset moves onto the helper itself. Nothing else changes: the static constructor, the handle fields, GetLayer and SetLayer keep their current bodies. The code that builds a LayerSet from a fresh native object, reads Main.CompletionCount, and calls GetLayer and SetLayer compiles and behaves as before, because the property types and names stay the same.

A test should build a set for a blittable TData and assign each of the three properties to distinct values. It should then read them back, and also read them through GetLayer, to show the direct write lands in the native field the method sees. For a wrapped native value type it should check two things: assigning copies the data rather than aliasing the source, so changing the source afterwards leaves the field alone, and assigning null throws. For a reference TData it should check that the same native object comes back and that null clears the slot.

@@ -2,7 +2,7 @@
  * Wraps a native generic value type that holds three TData layers, so managed code can read and
  * change it. The static constructor closes the native generic class over TData's native class and
  * caches field and method handles, which every member below relies on. The three properties read
- * their fields straight from the wrapped object's memory. GetLayer and SetLayer call native
+ * and write their fields straight in the wrapped object's memory. GetLayer and SetLayer call native
  * methods on the unboxed data and turn any native exception into a managed one.
  */
 using System;
@@ -15,10 +15,11 @@
 		{
 			get
 			{
-				// The field's address is the wrapped object's native address plus the offset the
-				// runtime reports for the Main field handle.
-				IntPtr intPtr = (IntPtr)((byte*)(void*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(LayerSet<TData>.NativeFieldInfoPtr_Main));
-				return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<TData>(intPtr, true, false);
+				return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<TData>(FieldAddress(LayerSet<TData>.NativeFieldInfoPtr_Main), true, false);
+			}
+			set
+			{
+				WriteField(LayerSet<TData>.NativeFieldInfoPtr_Main, value);
 			}
 		}
 
@@ -51,9 +52,11 @@
 		{
 			get
 			{
-				// Same offset read as Main, but with the Secondary handle.
-				IntPtr intPtr = (IntPtr)((byte*)(void*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(LayerSet<TData>.NativeFieldInfoPtr_Secondary));
-				return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<TData>(intPtr, true, false);
+				return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<TData>(FieldAddress(LayerSet<TData>.NativeFieldInfoPtr_Secondary), true, false);
+			}
+			set
+			{
+				WriteField(LayerSet<TData>.NativeFieldInfoPtr_Secondary, value);
 			}
 		}
 
@@ -61,9 +64,48 @@
 		{
 			get
 			{
-				IntPtr intPtr = (IntPtr)((byte*)(void*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(LayerSet<TData>.NativeFieldInfoPtr_Third));
-				return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<TData>(intPtr, true, false);
+				return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<TData>(FieldAddress(LayerSet<TData>.NativeFieldInfoPtr_Third), true, false);
 			}
+			set
+			{
+				WriteField(LayerSet<TData>.NativeFieldInfoPtr_Third, value);
+			}
+		}
+
+		/// <summary>
+		/// The field's address: the wrapped object's native address plus the offset the runtime
+		/// reports for the field handle.
+		/// </summary>
+		private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
+		{
+			return (IntPtr)((byte*)(void*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		}
+
+		/// <summary>
+		/// Writes a TData into the field in place, in the form the native field stores it.
+		/// </summary>
+		private unsafe void WriteField(IntPtr fieldInfo, TData value)
+		{
+			IntPtr address = FieldAddress(fieldInfo);
+			if (typeof(TData).IsValueType)
+			{
+				// A managed value type has the same bytes as the native field.
+				System.Runtime.CompilerServices.Unsafe.Write((void*)address, value);
+				return;
+			}
+			if (typeof(Il2CppSystem.ValueType).IsAssignableFrom(typeof(TData)))
+			{
+				// A wrapped native value type is stored inline, so its unboxed data is copied over
+				// the field instead of its object pointer; null has no data and throws.
+				IntPtr boxed = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+				uint align = 0;
+				int size = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_value_size(Il2CppInterop.Runtime.Il2CppClassPointerStore<TData>.NativeClassPtr, ref align);
+				Buffer.MemoryCopy((void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(boxed), (void*)address, size, size);
+				return;
+			}
+			// A reference goes through the write barrier so the native collector sees it; null
+			// clears the field.
+			Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), address, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase));
 		}
 
 		/// <summary>
